The cut results input file always covers the whole stored model extent. An engineer who only needs sections from part of the model, for example around one hold, has to take everything or alter the saved boundary conditions, which other calculations also read. We want to be able to ask for the input for a chosen stretch of the ship, with either end left open, and never reach beyond the stored model. The request should also tell its caller whether anything was produced, since today it stops silently. Existing whole-model requests must behave as they do now.

CreateCutresInputFile takes three strings and a segment count, and nothing about where along the ship the sections should lie. Inside, startFrame and endFrame come straight from the stored aft and forward position strings through FrameNoTom, and these two numbers go both to the bulkhead lookup and to the base overload. So the extent is fixed by whatever was last saved, and a caller has no say in it.

The only way round that today is to save a shorter extent, ask for the input, and save the old extent again. That is a poor trade, because the saved extent is not private to this task. The corrosion additions and HGLA commands both call GetFEModelExtent, so a temporary change to the file can alter what they work with. A narrower request should be an argument of the call and leave the stored data alone.

The numeric side is already prepared for this. The base overload is handed startFrame and endFrame as plain doubles, and it cannot tell whether they are the true model ends or two positions further in. What is missing is a step between converting the stored strings and using the numbers. I therefore want to narrow the two values there and let the rest of the method run as it stands.

The existing method is an override, so its parameter list belongs to the base class and I cannot extend it here. I move the body into a new public method, CreateCutresInputFileForRange, which takes the same four arguments plus two limits, and the override calls it with both limits absent. A separate name seems better to me than one more overload, because the base class already has another CreateCutresInputFile that takes positions, and a reader would have to count arguments to see which is meant.

The limits are nullable doubles. A caller often cares about one end only, say everything forward of a certain bulkhead, and null says that plainly. Zero would be a bad marker for an open end, since it is a perfectly good position. The values use the same measure as the positions that FrameNoTom returns. Taking position strings instead would be closer to the stored form, but other commands already handle the extent as doubles, so numbers suit code that has just asked for it.

I want the limits to narrow the extent and never widen it. Sections outside the finite element model have nothing behind them, so a start limit only counts when it lies forward of the aft end, and an end limit only when it lies aft of the forward end. This goes in a small private helper, LimitExtent, which treats both ends alike and keeps the comparisons out of the longer method.

Take a stored extent that converts to 50.0 and 150.0. Today every request passes 50.0 and 150.0 to the bulkhead lookup and to the base overload. With limits of 80.0 and 120.0 the start moves to 80.0 and the end to 120.0, and those two values go to both calls. With a start limit of 80.0 and no end limit, the pair is 80.0 and 150.0. With limits of 0.0 and 120.0 the aft end stays at 50.0, because 0.0 is not forward of it.

The ranges that make no sense need no test of their own. On the same model, limits of 200.0 and 250.0 give a start of 200.0 and an end of 150.0, and reversed limits of 120.0 and 80.0 give exactly those two values. In both cases the difference is negative, so the present test against 0.000001 ends the method. The order matters here: the limits have to be applied before that test. Its comment only speaks of equal or reversed positions, so it has to mention the ranges as well.

That test also keeps its present meaning for the stored data. Since the helper only moves the ends towards each other, an extent that is empty or reversed in the file cannot be turned into a usable one by any limits. A limit that is not a number is a subtler case. Math.Max and Math.Min would carry it into the extent, and the difference test would then let it through, because a comparison with such a value is false. With plain greater-than and less-than comparisons the limit is simply ignored, and the end stays where it was.

The bulkhead lookup should get the narrowed ends too. If it searched the whole model while the base overload received a shorter extent, the list could hold positions outside the stretch being asked for. With the same two values in both places, the base overload gets the same kind of input as it would for a model that really is that short. The comment above the lookup refers to the ends of the model extent, which stops being accurate, so I reword it.

There is one point in the base class to check before relying on very short ranges. A stretch that lies inside a single hold probably gives an empty bulkhead list, and how sections are then spaced is decided in the base overload. The same situation can arise today with a short stored model, so it is not a new kind of input, but it becomes easier to reach. I would not invent a fallback here, because a guess about section spacing belongs with the code that places them.

Both early exits are bare returns at present, so a caller cannot distinguish unreadable data from success. That hardly matters when the range is fixed, but with chosen limits a mistaken range is an ordinary event and deserves an answer. The new method returns false from both exits and true once the base overload has been called and come back. True therefore means that the request was handed on, not that the file's contents have been checked, and the documentation has to say so.

For whole-model requests nothing should differ. The override still returns void, passes its four arguments through unchanged and drops the boolean. With both limits null the helper touches neither end, so 50.0 and 150.0 stay 50.0 and 150.0, and the final argument of 4.0 to the base overload is untouched. The description at the top of the file names CreateCutresInputFile as one of the methods that read the stored data, so it needs to name the new method and explain how the two relate.

A test should pin the pair of positions that reaches the base overload for the ranges above: both limits inside, one open, one beyond the model, and none at all. The last should match what the override gives. It should also check that a range outside the model, a reversed one, and one that merely touches an end, such as 150.0 to 200.0, all return false and create no file. Finally, the stored boundary conditions should be identical before and after a limited request, since leaving them alone is the reason for the feature.

@@ -3,7 +3,9 @@
  * directory, and reads them back. The static helpers fill five six-entry integer arrays with
  * default codes that depend on the cargo region, and render them with the model extent and neutral
  * axis as XML text; WriteXML saves that text to the file. GetFEModelExtent, GetCargoRegion and
- * CreateCutresInputFile each call ReadXML into scratch locals and keep only the values they need.
+ * CreateCutresInputFileForRange each call ReadXML into scratch locals and keep only the values they
+ * need. CreateCutresInputFileForRange can be limited to a part of the stored model extent;
+ * CreateCutresInputFile calls it without limits and so covers the whole extent.
  * Three helper command objects are built on first use, each receiving this instance.
  */
 namespace GALDALOR.ShipRules.GALRETO
@@ -419,6 +421,41 @@
                                            string sinFileName, 
                                            int    segmentsInHold)
 {
+    // Without limits the whole stored model extent is covered. This method has no result to pass
+    // on, so the case where no input file is produced stays silent here.
+    CreateCutresInputFileForRange(cutresFileName, sinFileDirectory, sinFileName, segmentsInHold,
+                                  null, null);
+}
+
+//--------------------------------------------------------------------
+//  Cutres input file for a part of the model
+//--------------------------------------------------------------------
+/// <summary>
+/// Creates the cutres input file for the part of the stored model extent that lies between xFrom
+/// and xTo. The stored boundary conditions are only read, never changed.
+/// </summary>
+/// <param name="cutresFileName">The dat-file.</param>
+/// <param name="sinFileDirectory">Passed on as in CreateCutresInputFile.</param>
+/// <param name="sinFileName">Passed on as in CreateCutresInputFile.</param>
+/// <param name="segmentsInHold">Number of segments in a hold.</param>
+/// <param name="xFrom">
+/// Aft limit, measured like the positions from GetFEModelExtent; null starts at the aft end of the
+/// model.
+/// </param>
+/// <param name="xTo">
+/// Forward limit, measured like xFrom; null stops at the forward end of the model.
+/// </param>
+/// <returns>
+/// False when the stored data cannot be read or nothing of the model lies within the limits, and
+/// no input file is produced. True when the request has been handed on to the base class.
+/// </returns>
+public bool CreateCutresInputFileForRange(string  cutresFileName,
+                                          string  sinFileDirectory,
+                                          string  sinFileName,
+                                          int     segmentsInHold,
+                                          double? xFrom,
+                                          double? xTo)
+{
     string strAftPos = "";
     string strFwdPos = "";
 
@@ -445,23 +482,27 @@
                                  bcIndependentAft, bcIndependentFwd, bcLongitudinalAft, bcLongitudinalFwd, bcPointCLFwd,
                                  ref strYAft, ref strZAft, ref strYFwd, ref strZFwd))
      {
-        return;
+        return false;
      }
 
     double startFrame = FrameNoTom(strAftPos); 
     double endFrame   = FrameNoTom(strFwdPos); 
 
+    // From here on the two values are the ends of the part to cover, which is the whole model
+    // extent when no limits are given.
+    LimitExtent(xFrom, xTo, ref startFrame, ref endFrame);
+
     // Also stops when the forward end does not lie at least 1e-6 beyond the aft end, which covers
-    // equal or reversed positions.
+    // equal or reversed positions as well as limits that are reversed or lie outside the model.
     if ((endFrame - startFrame) < 0.000001)
     {
-        return;
+        return false;
     }
 
     //  Get main transverse positions
     List<double> mainTransverseBulkheadPositions = new List<double>();
     // Collects into the list the main transverse bulkhead positions between the two ends of the
-    // model extent.
+    // part to cover, so that the list and the extent passed on below belong together.
     compCmd.GetMainTransverseBulkheadPositions(startFrame, endFrame, mainTransverseBulkheadPositions);
   
     // The base overload receives the numeric extent, the reduced segment count and the bulkhead
@@ -469,8 +510,34 @@
     base.CreateCutresInputFile(cutresFileName, sinFileDirectory, sinFileName,  
                           startFrame,  endFrame, segments, mainTransverseBulkheadPositions, 
                           4.0);
+
+    return true;
 }
 
+//--------------------------------------------------------------------
+//  Limit an extent to a range
+//--------------------------------------------------------------------
+/// <summary>
+/// Moves the ends of an extent inwards to the given limits. An end never moves outwards, so a limit
+/// beyond the extent has no effect, and neither has a limit that is null or not a number.
+/// </summary>
+/// <remarks>
+/// The limits are not compared with each other. When they are reversed or lie outside the extent,
+/// xEnd does not end up beyond xStart, and the caller has to check for that.
+/// </remarks>
+private static void LimitExtent(double? xFrom, double? xTo, ref double xStart, ref double xEnd)
+{
+    if (xFrom.HasValue && xFrom.Value > xStart)
+    {
+        xStart = xFrom.Value;
+    }
+
+    if (xTo.HasValue && xTo.Value < xEnd)
+    {
+        xEnd = xTo.Value;
+    }
+}
+
 } // End Class GALRETOFEMCommands_BoundaryConditions
 
 } // End namespace GALDALOR.ShipRules.GALRETO
